Running a PKI signature command often leaves the user guessing. Generating or verifying a signature discards the provider's answer, so a verified signature and a rejected one look the same. Hashing and fetching a signature do nothing visible when they fail.

The signature model should offer, for a view to bind to, which command ran last, the inputs and masks it used, whether it succeeded, and the status on failure. A command that stops early must not leave an older outcome standing. Loading saved data should clear the outcome, and the saved format must stay unchanged.

The weakest spot in this model is verification. The verify command builds its arguments, calls the provider with "PKI_VerifySignature", assigns the answer to a local called result, and then the delegate ends. Nothing reads that local. The one thing a user wants from verifying, a yes or a no, is fetched and dropped. Signature generation has exactly the same shape: result is assigned and never looked at.

The other two commands are only half better. Hashing and sending the signature test for a non-null result with Status 0 and, in that case, fill a list and move the selection. Any other answer falls past the block silently. Even success can be invisible, because hashing the same message twice selects the string that is already selected. So in all four commands there is at least one outcome the user cannot tell from a button that did nothing.

I want the model to hold the outcome of the last command as bindable state. The existing properties already follow a pattern of a backing field and a setter that calls Notify, so the outcome belongs in the same place and the same form. I make the setters private, since only the model should write them. A message box from the model would be the quick alternative, but it would put view behaviour in a view-model and interrupt someone who is stepping through hash, sign, send and verify.

One text alone is not enough, so I split the outcome into four values: the command's display name, its inputs, a nullable success flag and a result text. The flag lets a view colour something without parsing words. It is nullable because there are three states: nothing has finished, it worked, it did not. A plain bool would have to claim failure before anything has run.

The inputs matter because selections move on. If a user verifies and then picks another hash, a bare success message would seem to speak for the new hash. One cure is to clear the outcome from every setter that feeds a command, but that spreads the concern over many properties and wipes a result the user may still be reading. Recording what the command ran with keeps the statement true whatever is selected later. It also covers the masks, since a mask decides which bytes a string turns into.

I record the name and inputs at the very start of each delegate, before any string is converted. That order is deliberate. If a malformed string makes the conversion throw, or the provider call throws, the model is left naming the command that was attempted, with no success flag and the text "Not finished". Recording everything only after the provider answers would leave the earlier command's outcome in place, which is worse than saying nothing. I do not catch the exception, so it travels as it does today.

The finishing step comes last in each delegate. For hashing and sending, that means after the block that unpacks the bytes and updates the list. If the provider says Status 0 but the expected entry is missing from the map, the lookup fails first and the command is not reported as a success. The success test is the one the file already uses, a non-null result with Status 0, so the report and the list update cannot disagree.

Take a verification with SHA-1, key "0x00", hash "0x00" and signature "0x00", all with the Hex mask, that the provider answers with Status 0. Under the present lines result receives the answer and the model looks exactly as before. Under the new lines LastOperation is "Verify signature", LastOperationInputs is "algorithm SHA-1; key 0x00 (Hex); hash 0x00 (Hex); signature 0x00 (Hex)", LastOperationSucceeded is true and LastOperationResult is "Succeeded".

Now let the same call come back with a status that prints as 5. Today that is indistinguishable from the first case. Afterwards the flag is false and the text is "Failed with status 5". If the provider returns null, the flag is also false and the text is "No result returned". I keep those two apart because one is an answer from the provider and the other is the lack of one. I do not word a failed verification as an invalid signature, because a non-zero status could probably also come from a wrong key number or a communication problem.

I pass the status to the finishing step as an object and format it with a plain placeholder. The code only shows Status being compared with 0, and the report needs nothing more from its type than a printable value. A hexadecimal format might read more naturally for card work, but it would rest on an assumption I would still have to check. The null-conditional access gives null exactly when there is no result, which is how the text branch tells the cases apart.

Sending the signature takes no arguments, so its inputs come out as an empty string. That is accurate, and a view can simply show nothing there. For the commands that take data, the whole message or signature string goes into the input text. It can be long, and trimming it is a display decision for the view.

Saved data needs some care. The file describes Serialize and Deserialize as handling twelve values in one fixed order, and older saved streams depend on that. The outcome describes a run, not a setting, so I leave it out of the stream. After all values are restored, though, an outcome from before the load would sit next to selections it has nothing to do with, so a successful load resets it to the empty state. The program registers SignatureModel as ISignatureModel with a container-controlled lifetime, so the one instance keeps its outcome between views, which makes that reset worthwhile.

The constructor and the command names stay as they are, so that registration keeps working. The new properties live on the class and not on the interface, which is enough for a binding that resolves against the object at run time. The view still has to bind them before anyone sees the text. One comment in the hash command says that only a Status 0 result changes the view; that stops being true, so I reword it to speak of supplying a hash.

A test should use a fake provider and let the dispatcher drain after each command. It should pin down Status 0, a non-zero status and a null result for each of the four commands, with name, flag and text checked each time. It should also check that changing a selection after a verification leaves the recorded inputs alone, that a throwing provider leaves "Not finished" with a null flag after an earlier success, and that loading clears all four values. A stream of the existing twelve values should still load.

@@ -5,6 +5,8 @@
  * SelectedHashData, which GenerateSignature and VerifySignature then read. SendSignature places
  * the returned signature into SelectedSigData, which VerifySignature reads. Every command is
  * queued on the Dispatcher and is enabled only when the provider reports it can run SAM commands.
+ * Every command also records its name, inputs and outcome in the LastOperation properties, so a
+ * view can show whether it worked. That record is not saved, and loading saved data clears it.
  * Serialize and Deserialize save and restore the selections, lists and masks as twelve values in
  * one fixed order.
  */
@@ -156,6 +158,48 @@
             set { m_SelectedSigData = value; Notify("SelectedSigData"); }
         }
 
+        /// <summary>
+        /// Display name of the command that ran last, or empty when there is none to report.
+        /// </summary>
+        private string m_LastOperation = string.Empty;
+        public string LastOperation
+        {
+            get { return m_LastOperation; }
+            private set { m_LastOperation = value; Notify("LastOperation"); }
+        }
+
+        /// <summary>
+        /// The inputs the last command ran with. They are kept as text because the selections may
+        /// change afterwards, while the outcome still belongs to these values.
+        /// </summary>
+        private string m_LastOperationInputs = string.Empty;
+        public string LastOperationInputs
+        {
+            get { return m_LastOperationInputs; }
+            private set { m_LastOperationInputs = value; Notify("LastOperationInputs"); }
+        }
+
+        /// <summary>
+        /// True or false once the last command has finished; null when none has run or when the
+        /// last one stopped before it finished.
+        /// </summary>
+        private bool? m_LastOperationSucceeded;
+        public bool? LastOperationSucceeded
+        {
+            get { return m_LastOperationSucceeded; }
+            private set { m_LastOperationSucceeded = value; Notify("LastOperationSucceeded"); }
+        }
+
+        /// <summary>
+        /// Outcome of the last command as text, including the provider's status on failure.
+        /// </summary>
+        private string m_LastOperationResult = string.Empty;
+        public string LastOperationResult
+        {
+            get { return m_LastOperationResult; }
+            private set { m_LastOperationResult = value; Notify("LastOperationResult"); }
+        }
+
         #endregion
 
         #region Functions
@@ -217,6 +261,9 @@
                 MessageDataMask = (MaskType)formatter.Deserialize(stream);
                 HashDataMask = (MaskType)formatter.Deserialize(stream);
                 SigDataMask = (MaskType)formatter.Deserialize(stream);
+
+                // An outcome from before the load has nothing to do with the restored values.
+                ClearOperation();
             }
             catch (Exception)
             {
@@ -285,6 +332,10 @@
             // the list updates then run on the Dispatcher's thread.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
             {
+                BeginOperation("Generate hash",
+                    "algorithm " + SelectedHashingAlg.Key,
+                    DescribeInput("message", SelectedMessageData, MessageDataMask));
+
                 // Marks this as the first frame with every buffer and chaining flag cleared.
                 PKI_GenerateHash_Option option = new PKI_GenerateHash_Option();
                 option.firstFrame = true;
@@ -308,7 +359,7 @@
                 samData.ArgumentMap.Add("MsgLength", new List<object> { msgLength, typeof(long) });
                 samData.ArgumentMap.Add("Message", new List<object> { msgData, typeof(byte[]) });
                 var result = m_provider.ExecuteSamCommand("PKI_GenerateHash", samData);
-                // Only a non-null result with Status 0 changes the view. On any other outcome the
+                // Only a non-null result with Status 0 supplies a hash. On any other outcome the
                 // list and the selection stay as they were.
                 if (result != null && result.Status == 0)
                 {
@@ -324,6 +375,8 @@
 
                     SelectedHashData = hashValueStr;
                 }
+
+                EndOperation(result != null && result.Status == 0, result?.Status);
             }));
         }
 
@@ -331,6 +384,11 @@
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
             {
+                BeginOperation("Generate signature",
+                    "algorithm " + SelectedHashingAlg.Key,
+                    DescribeInput("key", SelectedKeyNo, KeyNoMask),
+                    DescribeInput("hash", SelectedHashData, HashDataMask));
+
                 // The algorithm, key number and hash all come from the current selections. Running
                 // GenerateHash first supplies SelectedHashData.
                 PKI_HashAlgorithm hashingAlg = new PKI_HashAlgorithm();
@@ -345,6 +403,7 @@
                 samData.ArgumentMap.Add("Hash", new List<object> { hashData, typeof(byte[]) });
 
                 var result = m_provider.ExecuteSamCommand("PKI_GenerateSignature", samData);
+                EndOperation(result != null && result.Status == 0, result?.Status);
             }));
         }
 
@@ -352,6 +411,8 @@
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
             {
+                BeginOperation("Send signature");
+
                 // Sends no arguments; the signature is taken from the result's "Signature" entry.
                 SamData samData = new SamData();
                 var result = m_provider.ExecuteSamCommand("PKI_SendSignature", samData);
@@ -367,6 +428,8 @@
                     }
                     SelectedSigData = sigDataStr;
                 }
+
+                EndOperation(result != null && result.Status == 0, result?.Status);
             }));
         }
 
@@ -374,6 +437,12 @@
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
             {
+                BeginOperation("Verify signature",
+                    "algorithm " + SelectedHashingAlg.Key,
+                    DescribeInput("key", SelectedKeyNo, KeyNoMask),
+                    DescribeInput("hash", SelectedHashData, HashDataMask),
+                    DescribeInput("signature", SelectedSigData, SigDataMask));
+
                 // Verification reads all four inputs from the current selections. SelectedSigData
                 // is usually filled by SendSignature and SelectedHashData by GenerateHash.
                 byte keyNo = HexStringConverter.StringToByte(SelectedKeyNo, KeyNoMask);
@@ -390,7 +459,57 @@
                 samData.ArgumentMap.Add("Signature", new List<object> { sigData, typeof(byte[]) });
 
                 var result = m_provider.ExecuteSamCommand("PKI_VerifySignature", samData);
+                EndOperation(result != null && result.Status == 0, result?.Status);
             }));
+        }
+
+        /// <summary>
+        /// Called before any input is converted. If the command then stops with an exception, the
+        /// record names that command as not finished instead of keeping an older outcome.
+        /// </summary>
+        private void BeginOperation(string operation, params string[] inputs)
+        {
+            LastOperation = operation;
+            LastOperationInputs = string.Join("; ", inputs);
+            LastOperationSucceeded = null;
+            LastOperationResult = "Not finished";
+        }
+
+        /// <summary>
+        /// Called as the last step of a command. A null status means the provider returned no
+        /// result at all.
+        /// </summary>
+        private void EndOperation(bool succeeded, object status)
+        {
+            LastOperationSucceeded = succeeded;
+            if (succeeded)
+            {
+                LastOperationResult = "Succeeded";
+            }
+            else if (status == null)
+            {
+                LastOperationResult = "No result returned";
+            }
+            else
+            {
+                LastOperationResult = string.Format("Failed with status {0}", status);
+            }
+        }
+
+        private void ClearOperation()
+        {
+            LastOperation = string.Empty;
+            LastOperationInputs = string.Empty;
+            LastOperationSucceeded = null;
+            LastOperationResult = string.Empty;
+        }
+
+        /// <summary>
+        /// The mask is part of the text because it decides which bytes the string stands for.
+        /// </summary>
+        private static string DescribeInput(string name, string value, MaskType mask)
+        {
+            return string.Format("{0} {1} ({2})", name, value, mask);
         }
         #endregion
     }
